Collecting a star code can end with no feedback at all. If the request fails, or the answer cannot be read, the error is silently ignored and the user stays on the same screen without knowing what happened. A code that is empty after cleaning, for example a blank entry or an empty scan, is still sent to the server. A rejection that comes without a message opens a result page with no text. Every attempt should end on the result page with a meaningful message. An empty code should be answered locally, asking the user to enter or scan one.

The redeem flow starts in `ExecuteRedeemVoucher`. It sets `IsBusy`, runs the request through `App.ExecuteIfConnected`, and inside the action builds a JSON object with `MemberID` and `Redeemcode`, then posts it through `collectStarService.PostTaskObjAsync`. On a `Success` status it sets `Message` to the fixed success text, waits one second and pushes `StarCollectedMessagePage`. On any other status it shows `redeemItem.Messages` as it stands. Any exception lands in an empty `catch (System.Exception)` block, and the inner `finally` together with a second reset after the call clear `IsBusy`.

That empty catch is the main gap. A failed network call, a deserialisation problem, or a null `redeemItem`, whose `.Status` access throws, all end in silence. The user pressed a button or scanned a code and nothing visible happens. The same is true when `code` itself is null: `code.Replace` throws inside the try and the exception is swallowed. Scanner pages assign a received uid straight to `code`, so a null there is at least possible.

The second gap is the empty code. The cleaning step removes every space and then trims, so an entry of "   " becomes "" and is still posted as `Redeemcode`. The server answers something, probably a generic rejection, and that costs a round trip for an input the model can judge by itself. The third gap is a rejection whose `Messages` is null or blank. It is pushed as is, and the result page appears with nothing on it.

So I want one rule: every attempt ends on the result page with a readable text. A successful collect shows the existing success sentence. A rejection shows the server's message when it has one. Every other outcome shows a general failure text asking the user to try again. An empty code never leaves the device and gets its own text. I keep the three texts as private constants next to the fields. The success text keeps exactly its current wording, so nothing that reads `Message` sees a different string for a success.

Code cleaning moves into a small static `NormalizeCode` helper that maps null to empty and otherwise does exactly what the inline lines did: replace spaces, then trim. "AB 12 CD" still becomes "AB12CD", and " AB12\t" still becomes "AB12". The helper runs right after `IsBusy` is set and before the connectivity check. Its result is written back to the public `code` field, as the old lines also did. If the result is empty, the method sets `Message`, shows the result page, resets `IsBusy` and returns without calling `ExecuteIfConnected`. Doing this before the connectivity check means an offline user with an empty code is told about the code, not about the connection. That fits better, because fixing the code is the only useful step either way.

Inside the action I stop pushing pages from inside the try block. The try now only decides two local values: `resultMessage`, which starts as the failure text, and `collected`. A null `redeemItem` keeps the failure text. Success sets the success text and marks `collected`. A non-success with a non-blank `Messages` takes that message. Anything else falls back to the failure text. The catch sets the failure text too. After the try/catch, `Message` is set, the one-second delay runs only for a collected code, and the page is pushed once. The order of "set Message, wait, push" on success matches today, so a view bound to `Message` updates at the same moment it does now.

I considered simply pushing a failure page from inside the catch. If the exception came from `PushAsync` itself, though, a second push inside the catch could throw again and escape the action. Because `RedeemVoucherCommand` wraps an async lambda, that would likely surface as an unhandled exception. Deciding the text first and navigating once avoids the double path. Navigation goes through a `PushResultPageAsync` helper that keeps today's behaviour of ignoring a navigation failure, since today that failure is also caught by the empty catch. That keeps the action from throwing, so `ExecuteIfConnected` returns normally.

With the action no longer able to throw, the inner `finally` that reset `IsBusy` is no longer needed. The reset after `ExecuteIfConnected` becomes the single reset for the request path, and I reword its comment to match: it runs once the result page is shown, or when the action never ran. This assumes `ExecuteIfConnected` awaits the action it is given, which is probably so since it is awaited and takes an async lambda. If it did not, `IsBusy` would clear early, but that is already true of the existing outer reset.

The doc comment on `code` says it is cleaned before sending. That stays true, and I extend it to say an empty result is not sent at all. The comment about spaces moves onto `NormalizeCode`, and the JSON line simply adds `code`, which is already clean at that point.

Two examples. Entry "AB 12 CD" with a working server that accepts it: before and after, "AB12CD" is posted, `Message` becomes "This code is successfully collected !", and after one second the result page opens with that text. Entry "   ": today "" is posted and whatever the server says, possibly nothing, is shown. After the change nothing is posted, and the result page shows "Please enter or scan a code before collecting." For a request that throws, today the user sees nothing. After the change the page reads "The code could not be collected. Please try again."

Callers keep working unchanged. The constructor, the public `code` field, `RedeemVoucherCommand`, `Message` and `ExecuteRedeemVoucher` keep their names and signatures. The collect page assigns a trimmed value and executes the command. The scanner pages assign a uid and execute the command. All of that compiles and behaves as before for valid codes. The only caller-visible differences are the ones the task asks for: empty codes are now answered locally, a result page now appears for failed requests, and rejections without a message now show the failure text.

Tests should pin down five cases. Whitespace-only and null codes never reach `PostTaskObjAsync` and produce the empty-code text. A throwing service produces the failure text and leaves `IsBusy` false. A null `redeemItem` produces the failure text. A non-success status with blank `Messages` produces the failure text, while one with a real message shows it unchanged. On success, the text and the one-second delay stay, and a second trigger while busy is still dropped.

@@ -19,6 +19,10 @@
 
         private INavigation Navigation;
 
+        private const string SuccessMessage = "This code is successfully collected !";
+        private const string EmptyCodeMessage = "Please enter or scan a code before collecting.";
+        private const string FailedMessage = "The code could not be collected. Please try again.";
+
         private string message = string.Empty;
         public string Message
         {
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// Public field written by the view. It is cleaned before sending.
+        /// Public field written by the view. It is cleaned before sending, and a code that
+        /// is empty after cleaning is not sent at all.
         /// </summary>
         public string code = string.Empty;
 
@@ -46,6 +51,35 @@
             Navigation = MainPageNav;
 
         }
+
+        /// <summary>
+        /// Removes every space, so "AB 12 CD" becomes "AB12CD". Trim then only strips
+        /// other leading or trailing whitespace. A missing code counts as empty.
+        /// </summary>
+        private static string NormalizeCode(string rawCode)
+        {
+            if (rawCode == null)
+            {
+                return string.Empty;
+            }
+            return rawCode.Replace(" ", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Shows the current Message on the result page. A navigation failure is ignored,
+        /// as before, so it cannot escape the command.
+        /// </summary>
+        private async Task PushResultPageAsync()
+        {
+            try
+            {
+                await Navigation.PushAsync(new StarCollectedMessagePage(Message));
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
         public async Task ExecuteRedeemVoucher()
         {
             if (IsBusy)
@@ -55,8 +89,22 @@
 
             // Set before the connectivity check so a second trigger during the request is dropped.
             IsBusy = true;
+
+            // An empty code is never sent; the user is told to enter one instead.
+            code = NormalizeCode(code);
+            if (string.IsNullOrEmpty(code))
+            {
+                Message = EmptyCodeMessage;
+                await PushResultPageAsync();
+                IsBusy = false;
+                return;
+            }
+
             await App.ExecuteIfConnected(async () =>
             {
+                // Every outcome, including a failed request, ends on the result page.
+                string resultMessage = FailedMessage;
+                bool collected = false;
                 try
                 {
                     JObject jsonValuesObj = new JObject
@@ -64,40 +112,49 @@
                         { "MemberID", settingService.LoginUserID },
 
                     };
-                    // Removes every space, so "AB 12 CD" becomes "AB12CD". Trim then only strips
-                    // other leading or trailing whitespace.
-                    code = code.Replace(" ", string.Empty);
-                    jsonValuesObj.Add("Redeemcode", code.Trim());
+                    // The code is already cleaned above.
+                    jsonValuesObj.Add("Redeemcode", code);
 
 
 
                     redeemItem = await collectStarService.PostTaskObjAsync(jsonValuesObj);
-                    if (redeemItem.Status == (int)Enumerations.Status.Success)
+                    if (redeemItem == null)
                     {
-                        Message = "This code is successfully collected !"; 
-                        // Waits one second, then shows the success text on the result page.
-                        await Task.Delay(1000);
-                        await Navigation.PushAsync(new StarCollectedMessagePage(Message));
+                        // No answer to show; fall back to the general failure text.
+                        resultMessage = FailedMessage;
+                    }
+                    else if (redeemItem.Status == (int)Enumerations.Status.Success)
+                    {
+                        resultMessage = SuccessMessage;
+                        collected = true;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(redeemItem.Messages))
+                    {
+                        // On any other status, the server's message is shown as is.
+                        resultMessage = redeemItem.Messages;
                     }
                     else
                     {
-                        // On any other status, the server's message is shown as is.
-                        Message = redeemItem.Messages;
-                        await Navigation.PushAsync(new StarCollectedMessagePage(Message));
+                        resultMessage = FailedMessage;
                     }
 
                 }
                 catch (System.Exception)
                 {
-
-                }
-                finally
-                {
-                    IsBusy = false;
+                    // A failed request or an unreadable answer is reported instead of ignored.
+                    resultMessage = FailedMessage;
                 }
 
+                Message = resultMessage;
+                if (collected)
+                {
+                    // Waits one second, then shows the success text on the result page.
+                    await Task.Delay(1000);
+                }
+                await PushResultPageAsync();
+
             });
-            // Reset again in case the action never ran, since then its finally did not execute.
+            // Reset once the result page is shown, or when the action never ran.
             IsBusy = false;
 
         }
